Generating a pool leaves the prefab it was given permanently changed. Each generator writes the pool position, the controller and sometimes a component name into the prefab's ObjectOfPool before cloning, and never puts the old values back. As a result, a later plain GenerateObject call on the same prefab silently inherits the component name from an earlier GenerateObjectWithComponent call. In the editor, the asset itself can also end up edited by play mode. Generation should configure only the clones it makes, and should leave the prefab exactly as it was found.

Today every generator follows the same pattern. It gets the ObjectOfPool from the passed prefab, assigns poolPos and poolController (and componentName in the component variant) on that prefab, then instantiates it objectCount times under this transform. The clones copy whatever the prefab holds at that moment, which is the point of writing the values first. The clones' own Awake code presumably relies on poolController already being set. Nothing ever undoes those assignments, so the prefab keeps the last configuration it was given.

This causes real trouble. Suppose a prefab P is passed to GenerateObjectWithComponent(P, 2, pos, "HitEffect") and then to GenerateObject(P, 1, pos). The two clones from the first call carry "HitEffect", as intended. The single clone from the second call also carries "HitEffect", because GenerateObject never touches componentName and the prefab still holds the value from the earlier call. The caller asked for a plain pooled object and got one configured for a component it never named. The same leak affects poolPos and poolController, since P keeps pointing at whichever controller generated from it last. If P is a project asset, the writes also land on the asset while playing in the editor.

There is a second, smaller problem. The three generators are the same six lines copied three times, differing only in the extra componentName assignment. Any fix applied to one would have to be repeated exactly in the other two.

One option is to stop touching the prefab and configure each clone after Instantiate returns. I decline that. Instantiate runs the clone's Awake before it returns, and ObjectOfPool very probably needs poolController and poolPos by then, since it is the one that pushes itself onto objectPool. Setting them afterwards could change when and whether clones register, and that timing is something the existing tests depend on. Right after GenerateObject(Prefab(), 1, poolPos), GetObject is expected to return null, and only later a non-null object.

The approach I take keeps the write-before-clone order but brackets it. A single private Generate method reads the prefab's current poolPos, poolController and componentName, writes this pool's values, and instantiates the clones. It then restores the saved values in a finally block, so an exception thrown during instantiation cannot leave the prefab half-configured either. Clones are independent copies, so restoring the prefab afterwards has no effect on objects already made.

The three existing methods become one-line calls into Generate. The private GenerateObejct passes the inspector fields obj, objectCount and poolPos. GenerateObject passes its arguments and asks Generate not to touch componentName. GenerateObjectWithComponent passes its name and asks for it to be set. The boolean keeps "leave the prefab's own name" distinct from "set the name to null", which a bare null argument could not express. The generate flag is still set to true after a successful run, exactly as before.

Edge cases follow from this. With an objectCount of zero, Generate still writes and then restores, so the prefab ends unchanged and no clones exist. That matches today's behaviour apart from the prefab no longer being left modified. Calling two different controllers on the same prefab no longer leaves the prefab pointing at whichever ran last. A prefab that is a live scene object rather than an asset gets the same treatment. Because of the finally block, an exception escaping Instantiate now restores the prefab before it propagates. Previously it left the new values in place. In both cases generate is not set to true.

The header comment currently says each generator writes the values into the prefab. That stays true, but it must now also say the prefab's previous values are put back once the clones exist. The two public methods gain short summaries stating what componentName the clones receive. Method names and signatures stay the same, so the Start path and every existing caller, including the tests that use generateAtStart and both public methods, keep compiling and see the same clones.

A test should pin down two things. First, after GenerateObjectWithComponent(P, 2, pos, "HitEffect") returns, P's ObjectOfPool should show the componentName, poolPos and poolController it had before the call. Second, a following GenerateObject(P, 1, pos) should yield a clone whose componentName is P's own value rather than "HitEffect". The existing assertion that a clone from GenerateObjectWithComponent has a HitEffect component should continue to hold, because that clone is instantiated while the name is still set.

@@ -1,7 +1,8 @@
 /*
  * Fills the scene with pooled instances of a prefab, parented under this object at poolPos. Before
  * cloning, each generator writes poolPos, this controller and, in one variant, a component name
- * into the prefab's ObjectOfPool component. GenerateObejct uses the inspector fields and runs at
+ * into the prefab's ObjectOfPool component, and puts the prefab's previous values back once the
+ * clones exist, so the prefab is left as it was found. GenerateObejct uses the inspector fields and runs at
  * Start when generateAtStart is set; the two public methods take the same values as arguments.
  */
 using System.Collections;
@@ -36,37 +37,23 @@
 
     private void GenerateObejct()
     {
-        ObjectOfPool objPool = obj.GetComponent<ObjectOfPool>();
-        objPool.poolPos = poolPos;
-        objPool.poolController = this;
-        for (int i = 0; i < objectCount; ++i)
-            Instantiate(obj, poolPos, transform.rotation, transform);
-
-        generate = true;
+        Generate(obj, objectCount, poolPos, null, false);
     }
 
+    /// <summary>
+    /// Clones obj objectCount times at poolPos. The clones keep the componentName the prefab already has.
+    /// </summary>
     public void GenerateObject(GameObject obj, int objectCount, Vector3 poolPos)
     {
-
-        ObjectOfPool objPool = obj.GetComponent<ObjectOfPool>();
-        objPool.poolPos = poolPos;
-        objPool.poolController = this;
-        for (int i = 0; i < objectCount; ++i)
-            Instantiate(obj, poolPos, transform.rotation, transform);
-
-        generate = true;
+        Generate(obj, objectCount, poolPos, null, false);
     }
 
+    /// <summary>
+    /// Clones obj objectCount times at poolPos with componentName set on every clone.
+    /// </summary>
     public void GenerateObjectWithComponent(GameObject obj, int objectCount, Vector3 poolPos, string componentName)
     {
-        ObjectOfPool objPool = obj.GetComponent<ObjectOfPool>();
-        objPool.poolPos = poolPos;
-        objPool.poolController = this;
-        objPool.componentName = componentName;
-        for (int i = 0; i < objectCount; ++i)
-            Instantiate(obj, poolPos, transform.rotation, transform);
-
-        generate = true;
+        Generate(obj, objectCount, poolPos, componentName, true);
     }
     /// <summary>
     /// Nothing in this class pushes onto objectPool; this returns null while the stack is empty.
@@ -78,4 +65,35 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// Writes this pool's settings into the prefab's ObjectOfPool, clones it count times and then
+    /// restores the prefab's own values, so one call's settings never leak into the prefab or into
+    /// later calls that use the same prefab.
+    /// </summary>
+    private void Generate(GameObject prefab, int count, Vector3 position, string componentName, bool setComponent)
+    {
+        ObjectOfPool objPool = prefab.GetComponent<ObjectOfPool>();
+        Vector3 savedPoolPos = objPool.poolPos;
+        ObjectPoolController savedController = objPool.poolController;
+        string savedComponentName = objPool.componentName;
+
+        objPool.poolPos = position;
+        objPool.poolController = this;
+        if (setComponent)
+            objPool.componentName = componentName;
+        try
+        {
+            for (int i = 0; i < count; ++i)
+                Instantiate(prefab, position, transform.rotation, transform);
+        }
+        finally
+        {
+            objPool.poolPos = savedPoolPos;
+            objPool.poolController = savedController;
+            objPool.componentName = savedComponentName;
+        }
+
+        generate = true;
+    }
 }
